The online check and the statistic query both collapse every kind of trouble into false or null. A caller that gets null cannot tell whether the server never answered, sent something that could not be read, turned the request down, or accepted it without sending any data. The text the server sends with its answer is lost as well. Callers need a way to learn which of these cases occurred, together with the server's message, so that they can retry or inform the user sensibly. The existing IsOnline and GetStatisticData calls must keep returning exactly what they return today.

The two public calls of this connector share one weakness, and the comment at the top of the file already admits it: callers cannot tell a failed request from an offline or empty answer. IsOnline starts from false and sets it to response != null && (bool)response.value. GetStatisticData starts from null and fills a list only when the response exists, success is true and value holds an array. Everything else, including any exception, leaves the starting value in place and returns it.

The cause is the return type, not the reading logic. A bool has no room for "I do not know", and a null list stands for several unrelated situations at once. Inside the methods the difference is still there for a moment: a null response, a cast that throws and a success flag of false are separate paths. It vanishes only at the return. So the remedy is to record which path was taken and hand that out beside the value.

I see four situations worth separating. Either nothing comes back, or something comes back that does not have the expected shape, or the server says success is false, or the server gives a proper answer. The first suggests trying again later, the second suggests that client and server disagree about the format, and the third is a decision by the server that a retry probably does not alter. A single "failed" flag would merge the first two, although the code can separate them at almost no cost by noting that a response has arrived before it touches any field.

One way would be a property on the connector that holds the outcome of the last call. It needs fewer new types, but it ties the answer to the instance: two overlapping calls on one connector would overwrite each other's outcome, and a caller would have to read it before anything else runs. Letting exceptions escape from the existing methods is worse, because code that relies on false or null today would start to break. I prefer a small generic result, Answer, returned by CheckOnline and RequestStatisticData, which carries Outcome, Value and Message together.

IsOnline and GetStatisticData then stay as they are for their callers, with the same signatures, and simply return the Value of the richer call. That keeps one request path per command instead of two copies that could drift apart. The Value must therefore follow the old result in every case. It does, because it keeps its default, false or null, until the very statement that used to assign the old local, and an exception before that point leaves it untouched.

Take an online check whose response has value true. Today the expression gives true; afterwards Value is true and Outcome is Answered, so IsOnline still gives true. Now take a response that carries no value field. Today the cast throws, the catch takes over and the result is false, exactly what a server reporting value false produces. Afterwards IsOnline still returns false, but CheckOnline reports Unreadable for the missing field and Answered for the explicit false. A null response gives false as well, with NoAnswer.

For the statistic query, a response with success false and the message "unknown id" currently yields null and the message is dropped. With the new result, Value is null, Outcome is Refused and Message is "unknown id". A response with success true and an empty array yields an empty list both before and after, now with Answered. If success is true but value is null, GetStatisticData returns null today and still does; the richer call gives Answered with a null Value, since the server did accept the request. I want that last case spelled out in the comment on Answer, because a caller could otherwise assume that Answered guarantees a list.

The order of assignments matters more than anything else here. NoAnswer is the first member of the enumeration, so a fresh Answer starts there, and an exception while sending leaves it there. Once the response is known to be non-null, Outcome moves to Unreadable before any field is cast. Only when every cast and the list conversion have gone through does it move on to Answered or Refused. If ToObject throws on a malformed entry, the outcome is therefore still Unreadable and Value is still null.

The message comes from GetResponseMsg, which already does what is needed: it reads response.message and returns null if that throws. I read it right after the response is known to exist, so even an answer whose remaining fields are broken can still pass on the server's text. Its catch deserves a short explanation, because a bad message must not drag an otherwise good answer into the Unreadable state. Message holds only what the server says; exception text stays out of it, since mixing the two would make it unclear who is speaking.

One limit remains. I treat an exception from SendRequest the same as a null return, and both end as NoAnswer. If SendRequest itself parses the body and throws on malformed text, that case probably also appears as NoAnswer rather than Unreadable. Separating it would mean interpreting exception types from the base class, which still has to be checked there and does not belong in this connector. The comment on the enumeration says that an exception while sending is covered, so the meaning is at least stated.

Nothing that goes over the wire changes. The Commands names are sent as text, so I leave that enumeration alone and do not add a member for the new calls; they send the existing commands. The online check keeps its timeout argument of 1. I also do not make CheckOnline look at success, because the present check ignores that field and considering it could turn a true into a false. Refused therefore arises only from the statistic query.

A test should replace the sending step with canned responses and pin down each outcome for both commands: null response, thrown exception, missing field, success false with a message, success true with an empty array, and success true with a null value. For every one of them it should also assert that IsOnline or GetStatisticData returns the old false, true, null or list. A case with a message that cannot be read as text should show that Message becomes null while Outcome remains Answered.

@@ -1,8 +1,9 @@
 /*
  * Talks to a public statistic API through the inherited SendRequest, posting anonymous objects
- * whose Method field names a Commands value. IsOnline and GetStatisticData both read the result
- * dynamically, catch and log any exception, and fall back to false or null. As a result, callers
- * cannot tell a failed request from an offline or empty answer.
+ * whose Method field names a Commands value. CheckOnline and RequestStatisticData read the result
+ * dynamically, catch and log any exception, and return an Answer whose Outcome tells a missing,
+ * unreadable or refused answer from a good one. IsOnline and GetStatisticData hand on only its
+ * Value, so their callers still get plain false or null for every kind of failure.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -42,18 +43,55 @@
             GetStatisticData
         }
 
+        /// <summary>
+        /// How far a request got. NoAnswer also covers an exception while sending.
+        /// </summary>
+        public enum AnswerOutcome
+        {
+            NoAnswer,
+            Unreadable,
+            Refused,
+            Answered
+        }
+
+        /// <summary>
+        /// Value keeps its default unless Outcome is Answered, and can be null even then if the
+        /// server sends no list. Message is the server's own text, or null when there is none.
+        /// </summary>
+        public class Answer<T>
+        {
+            public AnswerOutcome Outcome { get; set; }
+            public T Value { get; set; }
+            public string Message { get; set; }
+        }
+
         public bool IsOnline()
         {
-            var result = false;
+            return CheckOnline().Value;
+        }
+
+        /// <summary>
+        /// Like IsOnline, but also tells a server that reports itself offline from one that gives
+        /// no usable answer. The success field is not looked at, so Outcome is never Refused.
+        /// </summary>
+        public Answer<bool> CheckOnline()
+        {
+            var result = new Answer<bool>();
 
             try
             {
                 var raw = "";
-                // The 1 sits in the timeout position that GetStatisticData uses. A missing or
-                // non-boolean value lands in the catch and yields false.
+                // The 1 sits in the timeout position that RequestStatisticData uses. A missing or
+                // non-boolean value lands in the catch, leaving Value false and Outcome Unreadable.
                 var response = SendRequest(Configuration.PublicAPIUrl, new { Method = Commands.IsOnline.ToString() }, 1, ref raw);
 
-                result = response != null && (bool)response.value;
+                if (response != null)
+                {
+                    result.Outcome = AnswerOutcome.Unreadable;
+                    result.Message = GetResponseMsg(response);
+                    result.Value = (bool)response.value;
+                    result.Outcome = AnswerOutcome.Answered;
+                }
             }
             catch (Exception ex)
             {
@@ -71,13 +109,23 @@
             }
             catch (Exception)
             {
+                // A message that is absent or not text must not make the whole answer count as
+                // unreadable.
                 return null;
             }
         }
 
         public List<RawModel> GetStatisticData(string licId, int timeOutSec, int startAt, int size)
         {
-            List<RawModel> result = null;
+            return RequestStatisticData(licId, timeOutSec, startAt, size).Value;
+        }
+
+        /// <summary>
+        /// Like GetStatisticData, but also reports why there is no list and what the server said.
+        /// </summary>
+        public Answer<List<RawModel>> RequestStatisticData(string licId, int timeOutSec, int startAt, int size)
+        {
+            var result = new Answer<List<RawModel>>();
             try
             {
                 // The API key and the paging values travel nested under value, beside the Method
@@ -93,15 +141,21 @@
 
                 var response = SendRequest(Configuration.PublicAPIUrl, param, timeOutSec, ref raw);
 
-                // Returns null, not an empty list, when success is false, when value is null, or
+                // Value stays null, not an empty list, when success is false, when value is null, or
                 // when anything throws.
-                if (response != null && (bool)response.success)
+                if (response != null)
                 {
-                    JArray array = (JArray)response.value;
+                    result.Outcome = AnswerOutcome.Unreadable;
+                    result.Message = GetResponseMsg(response);
+
+                    bool success = (bool)response.success;
+                    JArray array = success ? (JArray)response.value : null;
                     if (array != null)
                     {
-                        result = array.ToObject<List<RawModel>>();
+                        result.Value = array.ToObject<List<RawModel>>();
                     }
+
+                    result.Outcome = success ? AnswerOutcome.Answered : AnswerOutcome.Refused;
                 }
             }
             catch (Exception ex)
